The settings file is fragile. Saving writes config.json in place, so a crash or full disk during a write can leave it half-written. On the next start, Load treats that file as unreadable and falls back to defaults. The first setter call then overwrites the damaged file with defaults, so every tag colour and reminder time is lost. Hand-edited values outside the ranges the setters allow, such as an opacity of 10, are also used unchecked. Settings should survive an interrupted save, a damaged file should be kept rather than silently replaced, and loaded values should respect the same limits the setters enforce.

Today Load reads config.json once and deserializes it. If anything goes wrong, whether an exception from reading or parsing or a null result from the literal null, it returns a fresh AppConfig. Save serializes _config and calls File.WriteAllText straight onto _filePath. Both methods swallow every exception. Each failure on its own is harmless, but together they lose data. WriteAllText truncates the target before writing. If the process dies or the disk fills partway through, config.json holds something like {"Opacity": 80, "TagColors": {"work": "青". On the next start Deserialize throws, Load returns defaults, and the first setter call, or the first GetTagColorName for an unknown tag, saves those defaults over the broken file. The user's tags and reminder times are gone, and nothing remains to recover them from.

The second gap is on the read side. The setters clamp opacity to 50–100, font size to 8–24, hours to 0–23 and minutes to 0–59. Load clamps nothing. A file edited by hand, or written by a build with different limits, can put Opacity at 10 or FontSize at 200 into Config, and the window probably applies those directly at startup. The setters' guarantee only holds for values that went through them. Load also already has to fix one kind of bad data: a null TagColors. That fix sits inside the parse branch, though, and two similar cases are not covered. A tag with an empty name can be loaded even though GetTagColorName never registers one, and a null colour name can be loaded and would then come back out of GetTagColorName as is.

For the write side I want the usual temp-then-swap pattern. The JSON goes to config.json.tmp first. If config.json exists, File.Replace swaps the temp file in and turns the old file into config.json.bak in one step. If it does not exist yet, as on first run, File.Move puts the temp file in place. If a write is interrupted, the old config.json stays complete and only a stray temp file is left. Load deletes any leftover temp file first, since the main file or its backup holds the last complete state. Some volumes cannot do File.Replace and throw IOException or PlatformNotSupportedException. For those I fall back to copying the current file to the backup, copying the temp file over the main file, and deleting the temp file. That path is not atomic, but it gives the same files. Any other failure still ends in the outer catch, which keeps its comment and now also removes the temp file.

I considered simply retrying WriteAllText, or writing the backup before each save by copying config.json aside. Copying first doubles the writes and still leaves the main file half-written if the crash comes second. Replace does the swap and the backup in one call that the platform already provides. It is the natural fit, and it uses only System.IO, which the file already imports.

For the read side, Load now distinguishes three cases. If config.json is missing, behaviour stays as before: defaults. I deliberately do not restore from the backup in that case, because deleting the file is the obvious way for a user to reset settings, and silently bringing the old values back would defeat that. If config.json exists and parses, it is used. If it exists but cannot be read or parsed, or parses to null, the damaged file is moved aside under a time-stamped name such as config.json.corrupt-20240102153045, and the backup is tried next. When the backup parses, it is also copied back to config.json straight away. A later start then finds a valid file even if nothing is saved in this session.

Moving the damaged file aside rather than leaving it matters because of how Replace works. If the corrupt config.json were still there at the next save, Replace would turn it into the new backup and destroy the good backup that just rescued the settings. Once it is moved, the next save finds either the restored copy or no config.json at all, so the damaged file never becomes the backup. If the move itself fails, for example because the file is locked, config.json stays where it is, and Load skips the restore copy because File.Exists is still true. The session then runs on the backup's values in memory, and the next save may still rotate the damaged file into the backup. That is a narrow case, and it is no worse than today.

Reading is factored into a small static TryRead that returns null for a missing file, an IO or JSON exception, or a null result. That lets the same code read both the main file and the backup. The moving aside and the temp cleanup get tiny helpers with swallowed exceptions, matching the file's style of never letting persistence errors reach the UI.

The range checks go into a Normalize step that runs on whatever Load ends up with, including a fresh AppConfig. So the values Config exposes are valid from the start. To keep the setters and the load check from drifting apart, the opacity and font-size bounds become shared constants next to REG_VALUE, and SetOpacity and SetFontSize use them. The SetOpacity comment about 30 becoming 50 and 120 becoming 100 stays true. Hours and minutes are plain clock limits, so they stay as literals in both places. The TagColors null replacement moves into Normalize with its comment unchanged. Normalize also rebuilds the dictionary, dropping empty tag names and turning null colour names into グレー, the same default GetTagColorName uses for unregistered tags. Entries keep their order, and GetAllTags sorts anyway.

Two examples. First, a file left truncated, as above, with a good config.json.bak from the previous save holding Opacity 80 and work mapped to 青. Today Config.Opacity comes back as the AppConfig default, TagColors is empty, and the next save makes that permanent. With the new code the damaged file becomes config.json.corrupt-<stamp>, the backup is parsed and copied to config.json, Opacity is 80, and GetAllTags returns work. Second, a valid file with "Opacity": 10 and "FontSize": 200. Today Config reports 10 and 200. Afterwards it reports 50 and 24, the same values SetOpacity(10) and SetFontSize(200) would store.

What callers see stays the same for well-formed files. The on-disk format of config.json does not change: still indented UTF-8 JSON of AppConfig. The new files sit next to it in the same folder and do not change what existing readers parse. The Run registry handling, the weekday mapping and the tag methods are not touched. Tests build one ConfigService, save through it, and then build a second one that reads the same file. That keeps working: the first save takes the Move branch, later saves take Replace, and the second instance reads a complete config.json.

One behavioural difference a caller could notice is that a hand-edited out-of-range value now shows up clamped in Config before any setter runs. Empty-named tags from a hand-edited file no longer appear in GetAllTags. Both are the point of the change. Saves also leave a config.json.bak behind after the second save. That is intended as well.

Tests should pin down several things. First, a save followed by a second save leaves both config.json and config.json.bak, and the backup holds the earlier values. Second, overwriting config.json with invalid JSON and constructing a new ConfigService yields the backup's values, and leaves a corrupt-named file alongside. Third, a file with Opacity 10 and FontSize 200 loads as 50 and 24. Fourth, deleting config.json while a backup exists still gives defaults. Fifth, a TagColors entry with an empty key is absent from GetAllTags.

@@ -4,8 +4,10 @@
  * loads the file once into _config. Every setter clamps or stores its value in that one in-memory
  * object and then writes the whole file back, so callers reading Config always see the latest
  * values. Tag colours are stored by colour name, and GetTagColor turns a name into RGB through the
- * palette in TagHelper. Load and save failures are swallowed, so the app keeps running on
- * defaults.
+ * palette in TagHelper. Saves go through a temporary file and keep the previous file as a
+ * backup; a file that cannot be parsed is moved aside and the backup is used instead, and loaded
+ * values are pulled into the ranges the setters enforce. Remaining load and save failures are
+ * swallowed, so the app keeps running on defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,28 @@
 public class ConfigService
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private AppConfig _config;
     private const string REG_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     /// <summary>
     /// The same text names the application-data folder and the Run registry value.
     /// </summary>
     private const string REG_VALUE = "tsk";
+    // Ranges shared by the setters and by the checks applied when the file is loaded.
+    private const int OPACITY_MIN = 50;
+    private const int OPACITY_MAX = 100;
+    private const int FONT_SIZE_MIN = 8;
+    private const int FONT_SIZE_MAX = 24;
 
     public ConfigService()
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), REG_VALUE);
         Directory.CreateDirectory(dir);
         _filePath = Path.Combine(dir, "config.json");
-        // Load reads _filePath, so it has to run after the path is assigned.
+        _backupPath = _filePath + ".bak";
+        _tempPath = _filePath + ".tmp";
+        // Load reads all three paths, so it has to run after they are assigned.
         _config = Load();
     }
 
@@ -42,29 +53,99 @@
 
     private AppConfig Load()
     {
-        try
-        {
-            if (File.Exists(_filePath))
-            {
-                var json = File.ReadAllText(_filePath, Encoding.UTF8);
-                var config = JsonSerializer.Deserialize<AppConfig>(json);
-                if (config != null)
+        // A leftover temporary file means an earlier save stopped before its last step; the main
+        // file or its backup still holds the last complete state, so the leftover is discarded.
+        TryDelete(_tempPath);
+
+        AppConfig? config = null;
+        if (File.Exists(_filePath))
+        {
+            config = TryRead(_filePath);
+            if (config == null)
+            {
+                // 破損ファイルは上書きせず退避し、バックアップから復旧する
+                QuarantineCorruptFile();
+                config = TryRead(_backupPath);
+                if (config != null && !File.Exists(_filePath))
                 {
-                    // If the JSON sets TagColors to null it is replaced with an empty dictionary,
-                    // because the tag methods below index it without null checks.
-                    if (config.TagColors == null)
-                        config.TagColors = new Dictionary<string, string>();
-                    return config;
+                    // The restored copy is written back at once, so a later start finds a valid
+                    // file even if nothing is saved in this session.
+                    try
+                    {
+                        File.Copy(_backupPath, _filePath);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
-        catch
-        {
-            // 破損時はデフォルトを返す
-        }
-        // Reached when the file is missing, cannot be read, is not valid JSON, or deserializes to
-        // null.
-        return new AppConfig();
+
+        // Reached with null when the file is missing, or when it and its backup both cannot be
+        // read, are not valid JSON, or deserialize to null. A missing file is not restored from
+        // the backup, so deleting it still resets the settings.
+        config ??= new AppConfig();
+        Normalize(config);
+        return config;
+    }
+
+    private static AppConfig? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path, Encoding.UTF8);
+            return JsonSerializer.Deserialize<AppConfig>(json);
+        }
+        catch
+        {
+            // 破損時はnullを返す
+            return null;
+        }
+    }
+
+    private void QuarantineCorruptFile()
+    {
+        try
+        {
+            // The damaged file is kept under a time-stamped name for inspection. Moving it away
+            // also means the next save does not turn it into the backup.
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            File.Move(_filePath, $"{_filePath}.corrupt-{stamp}");
+        }
+        catch
+        {
+        }
+    }
+
+    private static void Normalize(AppConfig config)
+    {
+        // Hand edits or older files can hold values the setters never store. They are pulled into
+        // the same ranges the setters use, so Config holds valid values from the start.
+        config.Opacity = Math.Clamp(config.Opacity, OPACITY_MIN, OPACITY_MAX);
+        config.FontSize = Math.Clamp(config.FontSize, FONT_SIZE_MIN, FONT_SIZE_MAX);
+        config.TodayReminderHour = Math.Clamp(config.TodayReminderHour, 0, 23);
+        config.TodayReminderMinute = Math.Clamp(config.TodayReminderMinute, 0, 59);
+        config.WeekReminderHour = Math.Clamp(config.WeekReminderHour, 0, 23);
+        config.WeekReminderMinute = Math.Clamp(config.WeekReminderMinute, 0, 59);
+
+        // If the JSON sets TagColors to null it is replaced with an empty dictionary, because the
+        // tag methods below index it without null checks.
+        if (config.TagColors == null)
+        {
+            config.TagColors = new Dictionary<string, string>();
+            return;
+        }
+
+        // An empty tag name is never registered by GetTagColorName, and a null colour name would
+        // be returned from it as is, so such entries are dropped or set to grey.
+        var cleaned = new Dictionary<string, string>();
+        foreach (var (tag, color) in config.TagColors)
+        {
+            if (string.IsNullOrEmpty(tag)) continue;
+            cleaned[tag] = color ?? "グレー";
+        }
+        config.TagColors = cleaned;
     }
 
     public void Save()
@@ -73,26 +154,61 @@
         {
             var options = new JsonSerializerOptions { WriteIndented = true };
             var json = JsonSerializer.Serialize(_config, options);
-            // Rewrites the whole file each time. If the write fails, the in-memory value has still
-            // changed but is not persisted.
-            File.WriteAllText(_filePath, json, Encoding.UTF8);
+            // The whole file is written to a temporary file first and then swapped in, so an
+            // interrupted write leaves the previous config.json in place.
+            File.WriteAllText(_tempPath, json, Encoding.UTF8);
+            if (File.Exists(_filePath))
+            {
+                try
+                {
+                    // The previous file becomes the backup that Load falls back to.
+                    File.Replace(_tempPath, _filePath, _backupPath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+                {
+                    // Some volumes cannot replace files in one step; copying gives the same
+                    // files, only without the atomic swap.
+                    File.Copy(_filePath, _backupPath, true);
+                    File.Copy(_tempPath, _filePath, true);
+                    File.Delete(_tempPath);
+                }
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath);
+            }
         }
         catch
         {
             // 保存失敗は無視（UIは動作する）
+            // The in-memory value has still changed but is not persisted; a leftover temporary
+            // file is removed.
+            TryDelete(_tempPath);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
         }
     }
 
     public void SetOpacity(int value)
     {
         // Out-of-range input is pulled to the nearest bound: 30 becomes 50 and 120 becomes 100.
-        _config.Opacity = Math.Clamp(value, 50, 100);
+        _config.Opacity = Math.Clamp(value, OPACITY_MIN, OPACITY_MAX);
         Save();
     }
 
     public void SetFontSize(int value)
     {
-        _config.FontSize = Math.Clamp(value, 8, 24);
+        _config.FontSize = Math.Clamp(value, FONT_SIZE_MIN, FONT_SIZE_MAX);
         Save();
     }
 
